When the wolf spear effect cannot be set up because the skill has no SpellTarget, the unit has no State or parent, the TriggerCtrl is absent, or the defence buff prefab is missing or lacks BuffInfo, BaseData or Start dies with a bare exception. A half-built effect can stay on the unit, poisoning with nothing to end it. Such a failure should log an error saying what is missing and where, without throwing. A failed first cast should leave no effect behind, and a failed refresh should keep the running values. Ending an effect should not depend on the parent's State.

BaseData assumes that everything it looks up is there. It takes SpellTarget from source and reads unitType straight away, takes State from the speller, and passes the result of Resources.Load directly into Instantiate. When one of these is missing, the console shows a null reference or Unity's complaint about instantiating null, and neither says which skill, unit or asset is at fault.

The message is the smaller half of the problem. The caller adds the component and then calls BaseData on it at once, so by the time anything throws, the component is already attached. Start still runs later and registers "WolfSpear" on atkEndEvent. The effect is normally ended by WolfSpearBuff calling RemoveEffect, but WolfSpearBuff is only attached after the prefab has been instantiated. If the prefab is missing, nothing exists that would end the effect.

Take a first cast with overlay 3 where "BuffMagic/wolfSpear_def" does not load. Under the present lines overlay and delayTime are stored, Instantiate throws on the null argument, and defBuff stays empty. Start then registers the event, so every permitted attack probably poisons with overlay 3 for as long as the unit lives. Under the new lines CreateDefBuff finds no prefab, FailSetup logs the unit's controller name and the Resources path, and the component is disabled and destroyed before Start can register anything.

A second case is a prefab that loads but carries no BuffInfo. Today defBuff is assigned first and the failure comes one step later, at buff.BaseData on a null buff. That leaves an orphaned instance in the scene, and because defBuff is now set, the next cast skips creation and meets the same missing component. I want the instance held in a local until it is known to be usable, and destroyed if it is not, so defBuff only ever holds a complete buff.

I check for BuffInfo on the instance after adding WolfSpearBuff, not on the prefab beforehand. The present code also asks for BuffInfo only after that AddComponent, and it is possible that WolfSpearBuff brings the component with it. Checking the prefab could then reject a setup that works today, so keeping the order is the safe choice.

The lookups of SpellTarget, TriggerCtrl, parent and State all move ahead of the field assignments. State is currently fetched after overlay and delayTime are overwritten. If a running effect with overlay 2 is refreshed with overlay 3 and the State is gone, today overlay becomes 3 and the call then fails on the null state. With the checks first, overlay stays 2, the defence buff is untouched, and the log explains why the refresh did not happen.

That gives FailSetup its one decision. If defBuff exists, an effect is running with its own timer and a known way to end, so I only report and leave it alone. If defBuff does not exist, nothing would end the effect, so I remove it. The same rule covers the odd case where the buff object has vanished while the event is still registered: if a replacement cannot be created, the effect is unregistered and removed instead of lingering.

I considered rethrowing with a better message, which would keep the failure visible to the caller as an exception. But the caller has no obvious use for it beyond aborting, and the cleanup is needed in either case. Debug.LogError with the component as context names the object and lets the console select it. The noticeable difference is that code after the BaseData call now continues when setup fails. The caller probably does little after that point, but this is worth checking.

RemoveEffect needs care because it now also runs before Start. At present it goes through transform.parent to State and its triggerCtrl, so a missing parent or State throws before Destroy(this) is reached and the poisoning goes on. It also unregisters whether or not Start ever registered. Remembering the controller in listenCtrl when Start registers solves both: an empty field means there is nothing to undo, and no path through State is needed. The missile code fetches this component from state.triggerCtrl, so it is the same controller that Start finds on its own object.

Destroy only takes effect at the end of the frame, which leaves a window in which Start could still run and register on a component that is about to vanish. Setting enabled to false closes it, since Unity does not call Start on a disabled behaviour. This also helps an effect that is legitimately ended before its first frame. A repeated RemoveEffect in the same frame is harmless, because listenCtrl is already cleared and a second Destroy does nothing more.

For a healthy setup the outcome stays the same: the same prefab path, WolfSpearBuff attached before BuffInfo is read, and the same event name registered and removed. The public signatures of BaseData and RemoveEffect do not change, so the skill and the buff keep compiling as they are. I leave a null source unguarded, because the skill passes its own gameObject and that cannot be null. The header comment and the summary on RemoveEffect need a few words, since both would otherwise describe only the successful path.

A test should pin the failing first cast: with the prefab absent, BaseData does not throw, one error containing the path is logged, and after a frame the component is gone and atkEndEvent has no "WolfSpear" entry. A prefab without BuffInfo should additionally leave no stray instance. A refresh from a source without SpellTarget should keep Overlay at its former value and the defence buff alive. Finally, RemoveEffect on a controller whose parent has lost its State should still unregister and destroy the component.

@@ -3,7 +3,8 @@
  * events, poisons each attacked unit that passes the skill's target filters, and exposes its
  * poison values for missiles to copy. BaseData creates the defence buff once with WolfSpearBuff
  * attached, and on later calls updates the buff's data and resets it; in both cases the buff timer
- * restarts.
+ * restarts. When something the effect needs is missing, BaseData logs an error instead: a first cast
+ * then leaves no effect behind, and a refresh leaves the running effect as it was.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
 	private	bool[]	unitType;
 	private	bool[]	relaType;
 	
+	private const string	DEF_BUFF_PATH = "BuffMagic/wolfSpear_def";
+	// The controller the attack-end event is registered on; empty until Start has registered it.
+	private TriggerCtrl	listenCtrl;
+	
 	void Start () {
 		TriggerCtrl ctrl = GetComponent<TriggerCtrl>();
 		ctrl.AddEventString(ref ctrl.atkEndEvent, "WolfSpear");
+		listenCtrl = ctrl;
 	}
 	
 	void	WolfSpearTrigger(){
@@ -39,10 +45,47 @@
 		return false;
 	}
 	
+	// Returns a defence buff that is known to carry BuffInfo, or null after reporting the failure.
+	GameObject	CreateDefBuff(){
+		GameObject prefab = Resources.Load(DEF_BUFF_PATH) as GameObject;
+		if(!prefab){
+			FailSetup("no prefab at Resources path '" + DEF_BUFF_PATH + "'");
+			return null;
+		}
+		GameObject newBuff = Instantiate(prefab) as GameObject;
+		newBuff.AddComponent<WolfSpearBuff>();
+		if(!newBuff.GetComponent<BuffInfo>()){
+			Destroy(newBuff);
+			FailSetup("prefab '" + DEF_BUFF_PATH + "' has no BuffInfo");
+			return null;
+		}
+		return newBuff;
+	}
+	
 	public void BaseData(GameObject source, float defData,
 	                     float atkSpdData, float movSpdData,
 	                     float poisonData, int overlayData, float timeData){
+		// These are checked before any field changes, so a failed refresh cannot half-apply new values.
 		SpellTarget 	target = source.GetComponent<SpellTarget>();
+		if(!target){
+			FailSetup("skill '" + source.name + "' has no SpellTarget");
+			return;
+		}
+		if(!GetComponent<TriggerCtrl>()){
+			FailSetup("there is no TriggerCtrl on the same object");
+			return;
+		}
+		Transform	owner = transform.parent;
+		if(!owner){
+			FailSetup("the controller has no parent unit");
+			return;
+		}
+		State   state = owner.GetComponent<State>();
+		if(!state){
+			FailSetup("parent unit '" + owner.name + "' has no State");
+			return;
+		}
+		
 		unitType = target.unitType;
 		relaType = target.relaType;
 		
@@ -55,13 +98,13 @@
 		overlay = overlayData;
 		delayTime = timeData;
 		
-		State   state = speller.GetComponent<State>();
-
 		BuffInfo	buff;
 		
 		if(!defBuff){
-			defBuff = Instantiate(Resources.Load("BuffMagic/wolfSpear_def")) as GameObject;
-			defBuff.AddComponent<WolfSpearBuff>();
+			defBuff = CreateDefBuff();
+			if(!defBuff){
+				return;
+			}
 			buff = defBuff.GetComponent<BuffInfo>();
 			buff.BaseData(state.gameObject, source);
 			buff.isDelete = true;
@@ -75,13 +118,27 @@
 		buff.DelayBuffTiming(speller, delayTime);
 	}
 	
+	// Reports why the effect cannot be set up. Without a defence buff nothing would ever end the
+	// effect, so it is removed; a running one keeps its values and its timer.
+	void	FailSetup(string reason){
+		Debug.LogError("WolfSpear effect on '" + name + "' cannot be set up: " + reason, this);
+		if(!defBuff){
+			RemoveEffect();
+		}
+	}
+	
 	/// <summary>
-	/// Reached from WolfSpearBuff when the defence buff ends. It unregisters the event so no
-	/// further poisoning happens, then removes only this component.
+	/// Reached from WolfSpearBuff when the defence buff ends, and from FailSetup. It unregisters the
+	/// event if Start has registered it, so no further poisoning happens, then removes only this
+	/// component.
 	/// </summary>
 	public void	RemoveEffect(){
-		State state = transform.parent.GetComponent<State>();
-		state.triggerCtrl.RemoveEventString(ref state.triggerCtrl.atkEndEvent, "WolfSpear");
+		if(listenCtrl){
+			listenCtrl.RemoveEventString(ref listenCtrl.atkEndEvent, "WolfSpear");
+			listenCtrl = null;
+		}
+		// Destroy waits for the end of the frame; disabling keeps Start from registering until then.
+		enabled = false;
 		Destroy(this);
 	}
 
